Text produced by DateTimeVersDateChaine should be readable again by DateChaineVersDateTime under the same Format. Today HHMMSS, TIME_STAMP and ISO cannot be read, JJMMAAAA and MMAAAA are written with slashes that the reader rejects, and AAMMJJ and JJMMAA cannot be written.

Make every Format work both ways and keep digit-only input working. Two-digit years must refuse dates outside 2000–2099 rather than lose the century. ISO output must not vary with the current culture. DateValide must follow the same rules, so a bare "20240305" no longer passes as TIME_STAMP or ISO.

The Format enum is shared by the writer and the reader, so a caller naturally expects that a string written under one member can be read under the same member. The summary on the enum admits that this does not hold: three members are not parsed and two are not produced. The comment in the JJMMAAAA parsing case admits a further mismatch, because the reader wants digits only while the writer inserts slashes. I want to close all of these gaps together, since each is the same broken promise seen from a different member.

HHMMSS is the simplest. The reader handles HHMM by placing the time on 1970-01-01 and delegating to the AAAAMMJJHHMMSS case, yet HHMMSS itself lands in the default branch and throws. The fix is the same delegation without the added "00". "143005" currently raises the unknown-format BRIDATOException; with the new case it becomes "19700101143005" and gives 1970-01-01 14:30:05. Only the time of day carries meaning, exactly as for HHMM.

For JJMMAAAA the failure is concrete. The writer turns 5 March 2024 into "05/03/2024". The reader takes the year from Substring(4, 4), which for that string is "3/20", and Convert.ToInt32 throws a FormatException. MMAAAA has the same trouble: "03/2024" gives "/202" as the year. Changing the writer to emit digits would be the other way to align the two, but people probably see those slash strings on screens or in documents, so the output stays and the reader learns to accept it.

I considered a plain Replace of every slash, and it is too generous. With "1/01/2024 " and its trailing space, removing the slashes leaves "1012024 ", whose slices are day 10, month 12 and a year of "024 ", which Convert.ToInt32 trims to 24. A malformed string would quietly become a date in the year 24. So the slashes are dropped only when they stand exactly where the writer puts them, at positions 2 and 5 for JJMMAAAA and at position 2 for MMAAAA.

That helper also takes the full length of the slash form, 10 or 7 characters, and returns shorter input untouched. "05/03/20" therefore still reaches the same Convert.ToInt32 call and still fails there with a FormatException. Digit-only input such as "05032024" has no slash at position 2 and passes through unchanged. No string accepted today can have a slash there either, since the month or year slice would already refuse to convert. The slashes are removed from the last position backwards so that the first removal does not shift the other index.

TIME_STAMP and ISO carry separators throughout, so slicing by position would silently ignore whatever stands between the numbers. I prefer DateTime.TryParseExact with the invariant culture and DateTimeStyles.None: separators are checked, nothing may trail, and the resulting value has no time-zone conversion applied. On failure the helper throws a BRIDATOException that names the format and quotes the input, rather than letting a framework exception out. A null string fails the same way, because TryParseExact simply returns false for it.

Keeping those two layouts exact is deliberate. ISO means the form this class writes, with three digits of milliseconds, so "2024-03-05T14:07:09" without a fraction is refused, and so is a trailing Z. Accepting an offset or a Z would raise the question of local versus universal time, which the writer never answers. If external ISO strings need reading one day, that deserves its own decision.

The ISO writer has a subtler flaw that would break the round trip. It calls ToString with a custom pattern and no culture, and in such a pattern the colon stands for the culture's time separator, while the year follows the culture's calendar. Under a culture that separates times with a dot, the output would contain "14.07.09", and the strict reader would reject it. Passing CultureInfo.InvariantCulture fixes the text to "2024-03-05T14:07:09.123" everywhere. I also share one pattern constant between the writer and the reader so they cannot drift apart.

On the writing side, AAMMJJ and JJMMAA are missing and currently hit the unknown-format exception. The string being sliced is "20240305140709Z" for an example date, so positions 2 to 7 give "240305" for AAMMJJ, and day, month and the last two year digits give "050324" for JJMMAA. I keep JJMMAA digit-only, unlike its four-digit cousin, because digits are what its reader takes and there is no existing output to stay compatible with.

Two-digit years need one guard. The reading side places them in 2000–2099, so writing 1999-01-01 as "990101" would come back as 2099-01-01. A date a century off is worse than an error, so the writer refuses any year outside that range with a BRIDATOException naming the year and the format. Nobody loses anything by this, because both layouts throw for every date at the moment.

DateValide has to follow, otherwise it would contradict the parser. Its JJMMAAAA case reorders slices itself, so "05/03/2024" would remain invalid even though it now parses. TIME_STAMP and ISO fall through to the AAAAMMJJ parse, which means "2024-03-05 14:07:09" is judged invalid while "20240305" is judged valid under TIME_STAMP. Sending all three to DateChaineVersDateTime with their own format makes the two methods agree. For digit-only JJMMAAAA the slices read are the same as before, so those verdicts do not move.

The reversed verdict on "20240305" under TIME_STAMP or ISO is the one place where something accepted today becomes refused. I think that is right, since the string is simply not in the named layout, and the parser already throws for it under those members. The callers I know of use AAAAMMJJ and AAAAMMJJHHMMSS, with HHMM in the tests, and none of those paths is touched. A search for TIME_STAMP and ISO passed to DateValide is still worth doing.

Several comments would become false and have to move with the code: the file header's description of parsing, the enum summary, the note about slash strings, the remark on what reaches the default branch, and the one on what falls through in DateValide. The default branch itself stays, because a value cast from an arbitrary integer can still arrive there. The enum summary should also state the limits of a round trip, namely lost precision, the 1970-01-01 base day and the century range.

The best test is a loop over every Format member: write 2024-03-05 14:07:09.123, read it back, write it again and compare the two strings. Beside it I would pin "05/03/2024" and "05032024" to the same date, refuse "1/01/2024 ", and check that 1999 and 2100 throw for both two-digit layouts while 2000 and 2099 pass. ISO should be written under a culture whose time separator is a dot, and DateValide should reject both "20240305" and a trailing character under TIME_STAMP.

@@ -1,7 +1,8 @@
 /*
  * Converts between fixed-width date or time digit strings, chosen by the Format enum, and DateTime
  * or TimeSpan values, and provides calendar helpers. DateChaineVersDateTime parses by fixed
- * substring positions; shorter layouts are padded and passed to a longer case. DateValide wraps it
+ * substring positions; shorter layouts are padded and passed to a longer case, while TIME_STAMP and
+ * ISO must match an exact pattern. DateValide wraps it
  * and returns false where parsing would throw. DateTimeVersDateChaine goes the other way,
  * stripping punctuation from the sortable "u" string and cutting substrings out of it. The
  * remaining methods compute weekday numbers, day counts from a 1800-01-01 base, the nth or last
@@ -15,9 +16,10 @@
     public class BRIDATODate
     {
         /// <summary>
-        /// Not every member is handled by every conversion: HHMMSS, TIME_STAMP and ISO are not
-        /// parsed by DateChaineVersDateTime, and AAMMJJ and JJMMAA are not produced by
-        /// DateTimeVersDateChaine.
+        /// Every member is written by DateTimeVersDateChaine and read back by
+        /// DateChaineVersDateTime, down to the precision of the layout: a missing month or day
+        /// comes back as 1, a missing time part as 0, and the time-only members come back on
+        /// 1970-01-01. AAMMJJ and JJMMAA only cover the years 2000–2099.
         /// </summary>
         public enum Format
         {
@@ -77,6 +79,11 @@
                     date = DateChaineVersDateTime("19700101" + sDate + "00", Format.AAAAMMJJHHMMSS);
                     break;
 
+                case Format.HHMMSS:
+                    // Same base day as HHMM, so "143005" becomes "19700101143005".
+                    date = DateChaineVersDateTime("19700101" + sDate, Format.AAAAMMJJHHMMSS);
+                    break;
+
                 case Format.AAAA:
                     // Pads to the first day, so "2024" becomes "20240101", which parses as January
                     // 1.
@@ -170,9 +177,10 @@
                 // the framework exception rather than BRIDATOException.
                 case Format.JJMMAAAA:
                     {
-                        // Reads day, month and year from positions 0, 2 and 4 of a digit-only
-                        // string, so "05032024" gives 2024-03-05. This is not the slash form that
-                        // DateTimeVersDateChaine writes for the same Format.
+                        // Accepts the slash form that DateTimeVersDateChaine writes as well as the
+                        // digit-only one: "05/03/2024" is first reduced to "05032024". Day, month
+                        // and year are then read from positions 0, 2 and 4, giving 2024-03-05.
+                        sDate = RetirerBarres(sDate, 10, 2, 5);
                         var annee = Convert.ToInt32(sDate.Substring(4, 4));
                         var mois = Convert.ToInt32(sDate.Substring(2, 2));
                         var jour = Convert.ToInt32(sDate.Substring(0, 2));
@@ -192,6 +200,8 @@
 
                 case Format.MMAAAA:
                     {
+                        // Both "03/2024" and "032024" are accepted.
+                        sDate = RetirerBarres(sDate, 7, 2);
                         var annee = Convert.ToInt32(sDate.Substring(2, 4));
                         var mois = Convert.ToInt32(sDate.Substring(0, 2));
                         // MMAAAA carries no day, so the first of the month is used.
@@ -200,11 +210,63 @@
                         break;
                     }
 
+                case Format.TIME_STAMP:
+                    date = LireMotifExact(sDate, MotifTimeStamp, format);
+                    break;
+
+                case Format.ISO:
+                    date = LireMotifExact(sDate, MotifIso, format);
+                    break;
+
                 default:
-                    // HHMMSS, TIME_STAMP and ISO all land here.
+                    // Only a value outside the enum lands here.
                     throw new BRIDATOException("Format de date inconnue ou non autorisé.");
             }
             return date;
+        }
+
+        private const string MotifTimeStamp = "yyyy-MM-dd HH:mm:ss";
+        private const string MotifIso = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// The whole string must match the pattern, separators included; nothing may trail. No
+        /// time-zone conversion is applied.
+        /// </summary>
+        private static DateTime LireMotifExact(string sDate, string motif, Format format)
+        {
+            if (!DateTime.TryParseExact(sDate, motif, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                throw new BRIDATOException("Format de date " + format + " incorrect (" + sDate + ")");
+            return date;
+        }
+
+        /// <summary>
+        /// Removes the slashes only when the string has at least the given length and a slash at
+        /// every given position (in ascending order). Any other string is returned unchanged, so
+        /// "1/01/2024" is not mistaken for a run of digits.
+        /// </summary>
+        private static string RetirerBarres(string sDate, int longueur, params int[] positions)
+        {
+            if (sDate.Length < longueur)
+                return sDate;
+            foreach (var position in positions)
+            {
+                if (sDate[position] != '/')
+                    return sDate;
+            }
+            // From last to first, so that a removal does not shift the remaining positions.
+            for (var i = positions.Length - 1; i >= 0; i--)
+                sDate = sDate.Remove(positions[i], 1);
+            return sDate;
+        }
+
+        /// <summary>
+        /// Two-digit years are always read back in 2000–2099, so any other year is refused rather
+        /// than written with the wrong century.
+        /// </summary>
+        private static void VerifierAnneeDeuxChiffres(DateTime date, Format format)
+        {
+            if (date.Year < 2000 || date.Year > 2099)
+                throw new BRIDATOException("Année " + date.Year + " hors de la plage 2000-2099 du format " + format + ".");
         }
 
 
@@ -235,6 +297,16 @@
                 case Format.AAAAMMJJ:
                     sDate = sDate.Substring(0, 8);
                     break;
+                case Format.AAMMJJ:
+                    // Skips the century, so "20240305140709Z" gives "240305".
+                    VerifierAnneeDeuxChiffres(date, format);
+                    sDate = sDate.Substring(2, 6);
+                    break;
+                case Format.JJMMAA:
+                    // Digits only, as the parser expects, for example "050324".
+                    VerifierAnneeDeuxChiffres(date, format);
+                    sDate = sDate.Substring(6, 2) + sDate.Substring(4, 2) + sDate.Substring(2, 2);
+                    break;
                 case Format.AAAAMMJJHH:
                     sDate = sDate.Substring(0, 10);
                     break;
@@ -266,8 +338,9 @@
                     break;
                 case Format.ISO:
                     // Formats directly from the DateTime with milliseconds, for example
-                    // "2024-03-05T14:07:09.123", instead of using the stripped string.
-                    sDate = date.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                    // "2024-03-05T14:07:09.123", instead of using the stripped string. The
+                    // invariant culture keeps the separators and the calendar fixed.
+                    sDate = date.ToString(MotifIso, CultureInfo.InvariantCulture);
                     break;
                 default:
                     throw new BRIDATOException("Format de date inconnue.");
@@ -368,19 +441,16 @@
                         date = DateChaineVersDateTime(sDate, Format.AAAAMMJJHHMMSS);
                         return true;
 
-                    case (Format.JJMMAAAA):
-                        // Reorders the string to AAAAMMJJ, so "05032024" becomes "20240305". Input
-                        // that is too short throws in Substring and the catch turns it into false.
-                        sDate = sDate.Substring(4, 4) + sDate.Substring(2, 2) + sDate.Substring(0, 2);
-                        break;
-
                     case (Format.AAMMJJ):
                     case (Format.AAAAMMJJHH):
+                    case (Format.JJMMAAAA):
                     case (Format.JJMMAA):
                     case (Format.MMAAAA):
+                    case (Format.TIME_STAMP):
+                    case (Format.ISO):
                         // Validity here depends on DateChaineVersDateTime throwing, which the
-                        // catch turns into false. TIME_STAMP and ISO match no case and fall
-                        // through to the AAAAMMJJ parse below.
+                        // catch turns into false. Of the enum members, only AAAA, AAAAMM and
+                        // AAAAMMJJ reach the AAAAMMJJ parse below.
                         date = DateChaineVersDateTime(sDate, format);
                         return true;
                 }
